Checking the text for the generation rate or the cutoff concentration currently changes the source being edited. A negative entry is reported as an error yet ends up in the source anyway. "NaN" or a number too large to hold is accepted silently, and merely displaying a value can overwrite it with its formatted text.

Checking should leave the source alone. Valid text should take effect when it is entered. Rejected text should leave the last good value in place, and non-finite values should be refused as invalid numbers. Changing units or species must not alter the stored quantities.

The two text properties on this view model have setters that only keep the string and raise a change notification. The number reaches the source somewhere else: inside `ValidateProperty`, where the cases for `GenerationRateString` and `CutoffConcentrationString` parse the text, convert it to base units and assign the result to `Source`. So a question that should have no side effects, whether this text is acceptable, is also the place where the model gets written.

The order inside those cases makes it worse. The converted value goes into `Source.GenerationRate` first, and only then is that property compared with zero. By the time the error about a negative generation rate is returned, the negative number is already in the model. The cutoff case has the same shape. The user sees an error and reasonably assumes the entry was refused, but the source says otherwise.

Take a source holding a rate of 3, with a unit whose conversion factor is 1, and type "-5". Under the present lines `Source.GenerationRate` becomes -5 and the error text comes back. If the user then picks another generation unit, the setter of `GenerationRateUnits` formats the stored rate, so the bad number is shown again as if it were the real value. With the new behaviour the same error text comes back, the source still holds 3, and a unit change shows 3 expressed in the new unit.

The second gap is in the comparison itself. "NaN" parses under the invariant culture, and NaN is not less than zero, so the check passes and NaN is stored. An entry such as "1e300" parses as a double, but with a factor of 1 the cast to float gives positive infinity, which also passes. Neither is a usable rate or concentration. I want both refused with the existing message that the value given is not a valid number, since that is how the user would understand them.

I test for a negative value before the non-finite test. That way a huge negative entry, which turns into negative infinity after the cast, keeps the answer it gets today, namely that the value must be greater than or equal to zero. Only NaN and positive infinity change from accepted to rejected, and no existing message changes its wording.

The third problem is quieter. The constructor, the species setter, the unit handler and the generation unit setter all push formatted text through the string properties. Data binding probably asks for validation when it picks up that text, and validation then parses the formatted string and writes it back. If the formatter keeps four significant digits, say, a stored 0.123456 turns into 0.1235 just by being displayed, and further unit changes can move it again. I still have to check how many digits `NumberFormater` keeps, but the model should not depend on the answer.

The smallest fix would be to swap the comparison and the assignment inside each case. That cures the negative entry, but validation would still write to the model and the rounding would remain. It would also leave two copies of the parse and check code to keep in step. I prefer to separate the three jobs: reading text into a base value, storing an entered value, and showing a stored one.

Reading becomes a shared helper that parses, converts, checks and returns either an error or null, with the converted number as an out parameter. Two thin wrappers supply the converter and the wording for each quantity. They set `SpeciesForConversion` before converting, just as the present code does, because the converters depend on it. `ValidateProperty` then only returns what the reader says and never touches `Source`.

Storing moves into the two property setters, which are the point where someone actually enters something. A setter first asks the base class check, because today a failure there stops the method before anything is written, and that precedence should hold. Then it calls the reader, and assigns only when both return null. The change notification is still raised in every case, so bound controls keep seeing the text as typed along with its error.

A setter also skips storing when the incoming text equals the text already held. Without that, handing back the displayed string unchanged would replace the full stored value with its shortened form, which is the drift I want to remove. It costs nothing for rejected text: an entry refused once is refused again. If the user types something bad and then retypes the earlier text, that counts as a new entry and is stored as typed.

Showing gets its own pair of methods, which convert from base units, fill the backing field and raise the notification without passing through the setter. The constructor, `SpeciesIndex`, `View_CurrentChanged` and `GenerationRateUnits` all use them in place of their repeated conversion lines. Each call sits after the relevant unit index has been assigned, so the text is formatted for the unit the source now carries, and the constructor still fills the rate before the cutoff.

One consequence matters to anything that uses this class from code: a valid string now takes effect as soon as the property is set, rather than when validation next runs. Code that sets the text and then asks for the error still ends up with the same stored number. Code that writes to the source directly and then triggers validation no longer has its number overwritten by older text, which is a gain. The property names and their types stay as they are.

Parsing stays with `Convert.ToDouble` under the invariant culture inside a try block, rather than moving to `double.TryParse`. The two differ on a null string, where the former gives zero and the latter fails. The base check probably rejects null already, but I see no reason to let this work rest on that guess.

Tests should pin down a few things. After a valid rate, setting "-5", "NaN", "1e300" or "abc" should yield an error and leave the stored rate as it was, and the same goes for the cutoff. Setting "2" should update the source without any call to validation. A stored value with more digits than the display shows should be bit-for-bit the same after construction, validation, a change of units there and back, and a change of species. A unit change after a rejected entry should show the last good value again.

@@ -64,11 +64,8 @@
             CutoffConcentrationUnits.MoveCurrentTo(ConcentrationUnitStrings[(int)css.u_c]);
             this.SpeciesList = SpeciesList;
 
-            ConSSConverter.SpeciesForConversion = css.Species;
-            GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(Source.GenerationRate, Source.u_g, UnitDirection.base_to_non_base));
-
-            ConcentrationConverter.SpeciesForConversion = css.Species;
-            CutoffConcentrationString = NumberFormater.Format(ConcentrationConverter.UnitConvert(Source.CutoffConcentration, Source.u_c, UnitDirection.base_to_non_base));
+            ShowGenerationRate();
+            ShowCutoffConcentration();
             #endregion
 
             speciesNameList = new List<string>();
@@ -99,11 +96,8 @@
                 CutoffConcentrationUnits.MoveCurrentToPosition(unitIndex);
                 css.u_c = unitIndex;
 
-                ConcentrationConverter.SpeciesForConversion = css.Species;
-                CutoffConcentrationString = NumberFormater.Format(ConcentrationConverter.UnitConvert(css.CutoffConcentration, css.u_c, UnitDirection.base_to_non_base));
-
-                ConSSConverter.SpeciesForConversion = css.Species;
-                GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(css.GenerationRate, css.u_g, UnitDirection.base_to_non_base));
+                ShowCutoffConcentration();
+                ShowGenerationRate();
             }
         }
 
@@ -149,8 +143,7 @@
                 //  do nothing.
                 css.u_c = newUnitIndex;
 
-                ConcentrationConverter.SpeciesForConversion = css.Species;
-                CutoffConcentrationString = NumberFormater.Format(ConcentrationConverter.UnitConvert(css.CutoffConcentration, css.u_c, UnitDirection.base_to_non_base));
+                ShowCutoffConcentration();
             }
         }
 
@@ -172,25 +165,47 @@
 
         /// <summary>
         /// Gets or sets the cutoffConcentrationString.  The cutoff concentration given in source units.
+        /// Setting new valid text updates the Source, rejected text leaves the Source unchanged.
         /// </summary>
         public string CutoffConcentrationString
         {
             get { return cutoffConcentrationString; }
             set 
             {
+                bool textChanged = value != cutoffConcentrationString;
                 cutoffConcentrationString = value;
+
+                //only store new text that is valid, otherwise the Source keeps its last valid value
+                float NewCutoff;
+                if (textChanged && base.ValidateProperty("CutoffConcentrationString") == null
+                    && ReadCutoffConcentration(out NewCutoff) == null)
+                {
+                    Source.CutoffConcentration = NewCutoff;
+                }
+
                 OnPropertyChanged("CutoffConcentrationString");
             }
         }
 
         /// <summary>
         /// Gets or sets the generationRateString.  The generation rate given in source units.
+        /// Setting new valid text updates the Source, rejected text leaves the Source unchanged.
         /// </summary>
         public string GenerationRateString
         {
             get { return generationRateString; }
             set {
+                bool textChanged = value != generationRateString;
                 generationRateString = value;
+
+                //only store new text that is valid, otherwise the Source keeps its last valid value
+                float NewRate;
+                if (textChanged && base.ValidateProperty("GenerationRateString") == null
+                    && ReadGenerationRate(out NewRate) == null)
+                {
+                    Source.GenerationRate = NewRate;
+                }
+
                 OnPropertyChanged("GenerationRateString");
             }
         }
@@ -210,8 +225,7 @@
                 Source.u_g = value;
                 OnPropertyChanged("GenerationRateUnits");
 
-                ConSSConverter.SpeciesForConversion = css.Species;
-                GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(Source.GenerationRate, Source.u_g, UnitDirection.base_to_non_base));
+                ShowGenerationRate();
             }
         }
 
@@ -233,53 +247,15 @@
                 {
                     case "GenerationRateString":
  
-                        //check validity of generation string
-                        double Generation;
-                        try
-                        {
-                            Generation = Convert.ToDouble(GenerationRateString, CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            return "The value given is not a valid number.";
-                        }
-
-                        //set calculated value
-                        ConSSConverter.SpeciesForConversion = css.Species;
-                        Source.GenerationRate = (float)ConSSConverter.UnitConvert(Generation, Source.u_g,
-                            UnitDirection.non_base_to_base);
-
-                        if (Source.GenerationRate < 0)
-                        {
-                            return "Generation rate must be greater than or equal to zero.";
-                        }
-
-                        break;
+                        //only check the generation string, the property setter stores the value
+                        float Generation;
+                        return ReadGenerationRate(out Generation);
 
                     case "CutoffConcentrationString":
 
-                        //check validity of cutoff conc string
-                        double Cutoff;
-                        try
-                        {
-                            Cutoff = Convert.ToDouble(CutoffConcentrationString, CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            return "The value given is not a valid number.";
-                        }
-
-                        //set calculated value
-                        ConcentrationConverter.SpeciesForConversion = css.Species;
-                        Source.CutoffConcentration = (float)ConcentrationConverter.UnitConvert(Cutoff, Source.u_c,
-                            UnitDirection.non_base_to_base);
-
-                        if (Source.CutoffConcentration < 0)
-                        {
-                            return "Cutoff Concentration must be greater than or equal to zero.";
-                        }
-
-                        break;
+                        //only check the cutoff conc string, the property setter stores the value
+                        float Cutoff;
+                        return ReadCutoffConcentration(out Cutoff);
                 }
 
            return null;
@@ -359,5 +335,88 @@
             }
         }
 
+        #region Entered and Displayed Values
+        /// <summary>
+        /// Shows the cutoff concentration held by the Source in the current unit.
+        /// </summary>
+        /// <remarks>This sets the field and not the property, because the formatted text may hold
+        /// fewer digits than the Source and must not be stored.</remarks>
+        private void ShowCutoffConcentration()
+        {
+            ConcentrationConverter.SpeciesForConversion = css.Species;
+            cutoffConcentrationString = NumberFormater.Format(ConcentrationConverter.UnitConvert(css.CutoffConcentration, css.u_c, UnitDirection.base_to_non_base));
+            OnPropertyChanged("CutoffConcentrationString");
+        }
+
+        /// <summary>
+        /// Shows the generation rate held by the Source in the current unit.
+        /// </summary>
+        /// <remarks>Sets the field for the same reason as ShowCutoffConcentration.</remarks>
+        private void ShowGenerationRate()
+        {
+            ConSSConverter.SpeciesForConversion = css.Species;
+            generationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(css.GenerationRate, css.u_g, UnitDirection.base_to_non_base));
+            OnPropertyChanged("GenerationRateString");
+        }
+
+        /// <summary>
+        /// Reads the cutoff concentration text in base units. Returns an error message or null.
+        /// </summary>
+        private string ReadCutoffConcentration(out float BaseValue)
+        {
+            ConcentrationConverter.SpeciesForConversion = css.Species;
+            return ReadBaseValue(CutoffConcentrationString,
+                entered => ConcentrationConverter.UnitConvert(entered, Source.u_c, UnitDirection.non_base_to_base),
+                "Cutoff Concentration must be greater than or equal to zero.", out BaseValue);
+        }
+
+        /// <summary>
+        /// Reads the generation rate text in base units. Returns an error message or null.
+        /// </summary>
+        private string ReadGenerationRate(out float BaseValue)
+        {
+            ConSSConverter.SpeciesForConversion = css.Species;
+            return ReadBaseValue(GenerationRateString,
+                entered => ConSSConverter.UnitConvert(entered, Source.u_g, UnitDirection.non_base_to_base),
+                "Generation rate must be greater than or equal to zero.", out BaseValue);
+        }
+
+        /// <summary>
+        /// Reads a text and converts it to base units without changing the Source.
+        /// </summary>
+        /// <param name="BaseValue">The converted value. Only use it if no error is returned.</param>
+        /// <returns>An error message, or null if the value can be stored.</returns>
+        private static string ReadBaseValue(string Text, Func<double, double> ToBase, string NegativeMessage, out float BaseValue)
+        {
+            const string NotANumber = "The value given is not a valid number.";
+            double Entered;
+            BaseValue = 0;
+
+            try
+            {
+                Entered = Convert.ToDouble(Text, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return NotANumber;
+            }
+
+            BaseValue = (float)ToBase(Entered);
+
+            if (BaseValue < 0)
+            {
+                return NegativeMessage;
+            }
+
+            //NaN and values too large for a float pass the check above
+            if (float.IsNaN(BaseValue) || float.IsInfinity(BaseValue))
+            {
+                return NotANumber;
+            }
+
+            return null;
+        }
+        #endregion
+
     }
 }
